The placeholder list offered for delivery names and directories is fixed to the prompt and four built-in entries. A page cannot offer a token or fixed text of its own, because anything added to the returned collection is lost. Pages should be able to add their own entries, replace one by giving the same text again, and withdraw them all. Entries should survive post backs. Pages that add none should see today's list.

PlaceholderData makes a new NameValueCollection on every read, puts in the prompt entry with an empty value and four tokens from %SI_NAME% to %SI_STARTTIME%, and returns it. It has no setter and takes in nothing from outside, so the list is closed. It also misleads a little: a page can call Add on the collection it receives, and that compiles and runs, but it only changes a throwaway object. If page code adds "Region" with the value "EMEA" this way, the next read still holds five entries, and "Region" is not among them.

I want the page to hand its entries to the control, and PlaceholderData to merge them in after the built-in ones. Caching the returned collection so that outside additions stick is the obvious alternative, but then the control never learns that it changed and cannot mark its hierarchy stale. It would also let a caller damage the built-in entries by accident. A method that records the entry and sets IsControlHierarchyStale avoids both problems. With it, adding "Region" and "EMEA" gives six entries on every later read, with "Region" last.

The entries belong in view state rather than in a plain field, so that a page which adds them only on its first request still has them after a post back. The collection is changed in place, so I assign it back to its key after each change; that is what makes the state bag treat the entry as dirty once tracking has begun. NameValueCollection is serializable, so it can be saved there. Because entries now persist, a page also needs a way to withdraw them, and one call that drops all the added ones is enough. It leaves the built-in entries alone, and does nothing when none were added.

Equal texts are the case to be careful with. NameValueCollection.Add joins values under an existing key with a comma, and its keys ignore case. If the owner entry's localized text is "Owner" and a page adds "owner" with "%SI_AUTHOR%", merging through Add would yield "%SI_OWNER%,%SI_AUTHOR%", which is no use as a file name part. Using Set gives "%SI_AUTHOR%" in the owner entry's existing position, with the count still five. Set on the stored collection also means that a page repeating the same call on every request does not pile up values. The comment saying that every entry after the prompt inserts a %...% token has to change too, since an added value may be any text.

The generator switches directory placeholders on through ShowDirectoryPlaceholders, and the child controls probably fill their lists from PlaceholderData; that still has to be checked, because a list built elsewhere would miss the new entries. Tests should pin down the unchanged five entries when nothing is added, the order after an addition, replacement on equal text in a different case, an addition surviving a view state round trip, and the return to five entries after withdrawal.

@@ -405,13 +405,21 @@
             {
                 // Built anew on each read. The first entry maps the prompt text to an empty value,
                 // which the addProperty script ignores, so picking it inserts nothing; the others
-                // insert a %...% token.
+                // insert a %...% token. Entries given to AddPlaceholder follow and may insert any text.
                 NameValueCollection placeholders = new NameValueCollection();
                 placeholders.Add(GetLocalizedString("IDS_ADD_PLACEHOLDER"), "");
                 placeholders.Add(GetLocalizedString("IDS_PLACEHOLDER_SI_NAME"), "%SI_NAME%");
                 placeholders.Add(GetLocalizedString("IDS_PLACEHOLDER_SI_ID"), "%SI_ID%");
                 placeholders.Add(GetLocalizedString("IDS_PLACEHOLDER_SI_OWNER"), "%SI_OWNER%");
                 placeholders.Add(GetLocalizedString("IDS_PLACEHOLDER_SI_STARTTIME"), "%SI_STARTTIME%");
+                // Set, because Add would join both values with a comma when an added text equals
+                // a built-in one.
+                NameValueCollection added = ViewState["AddedPlaceholders"] as NameValueCollection;
+                if (added != null)
+                {
+                    foreach (string text in added)
+                        placeholders.Set(text, added[text]);
+                }
                 return placeholders;
             }
         }
@@ -955,6 +963,30 @@
         }
         #endregion
 
+        /// <summary> Offers one more placeholder after the built-in ones: its text, and what is put in.
+        /// A text already offered, in any case, gets the new value instead.
+        /// </summary>
+        public void AddPlaceholder(string text, string value)
+        {
+            NameValueCollection added = ViewState["AddedPlaceholders"] as NameValueCollection;
+            if (added == null)
+                added = new NameValueCollection();
+            added.Set(text, value);
+            // Stored again after the change, so view state marks the entry as one to save.
+            ViewState["AddedPlaceholders"] = added;
+            IsControlHierarchyStale = true;
+        }
+
+        /// <summary> Withdraws every placeholder given to AddPlaceholder; the built-in ones stay.
+        /// </summary>
+        public void ClearAddedPlaceholders()
+        {
+            if (ViewState["AddedPlaceholders"] == null)
+                return;
+            ViewState.Remove("AddedPlaceholders");
+            IsControlHierarchyStale = true;
+        }
+
         /// <summary> Writes the chosen destinations into the scheduling info of the items of dest.
         /// </summary>
         public void Submit(IItemSource dest)
